File names made with a random report number are called unique, but nothing checks that. The number is drawn and the name is returned at once, so a name that is already in use can come back and the caller only finds out when saving or sending the report. Callers should be able to supply their own check for what is already taken, for whole names and for bare numbers, and receive only a free result. If no free one turns up after a reasonable number of tries, they should get a clear error, not an endless wait. Existing calls must behave as today.

GetFileNameWithRandomUniqueNumber takes one number from GetNextRandomNumber, passes it to FileName.GetFileName and returns the result. Nothing is stored, as its comment says, and nothing is looked up either. The word Unique in the method name therefore rests on chance alone. The same holds for GetNextRandomNumber, whose result is a draw that no one has compared with numbers already handed out.

The chance of a clash on a single draw is probably small, but it grows with the number of reports that share the same codes and year, and the consequence is unpleasant. A caller who writes to the returned name may overwrite an earlier report or fail on save. Today such a caller has to wrap the call in its own loop and decide alone when to stop, and every caller would have to write that again.

The generator cannot know by itself what counts as taken. One caller may look in an outgoing folder, another in an archive or a table. So I let the caller pass a Predicate that answers the question, and keep the drawing and redrawing here. The older route with the RecNumbers counter is the alternative the header suggests, but recording random numbers there would bring the database back into a route that needs none, and a counter for one inn, kpp and year does not describe a set of scattered numbers anyway.

I want the check at two levels, since a caller may hold either names or bare numbers. The loop lives in one place, an overload of GetNextRandomNumber that takes a Predicate<int>. It draws through the existing parameterless method, asks the predicate, and returns the first number for which the answer is false. Because every draw still goes through the existing method, the rule the header describes, that random numbers stay outside the block opened by the configured first report number, applies to redrawn numbers as well.

The name overload has the signature of the present one plus a Predicate<string>, and it uses that loop. Its lambda builds a name for each candidate, remembers it and asks the caller about it. I return the remembered name and do not build it again from the accepted number. That way the string handed back is exactly the string the caller approved, whatever FileName.GetFileName does inside, and the accepted candidate is not formatted twice.

Take a draw of 12345678 for some codes and year where a file with that name already exists. Under the present lines the name containing 12345678 is returned and the caller learns nothing. With the new overload the predicate gets that name and answers true, so another number is drawn, say 87654321; the predicate answers false for the new name and that name is returned. If the first draw is free, the predicate is called once and the result is just what the present method would build from that number.

The loop needs an end. A predicate that always answers true, through a mistake or because the storage it asks reports everything as present, would otherwise spin forever. I set the limit to 100 draws in a constant, maxRandomNumberAttempts. With draws this widely spread, a hundred refusals in a row almost certainly mean a broken check and not bad luck. After the last refusal the method throws InvalidOperationException, with a Russian message that gives the number of attempts. An exception thrown by the predicate itself passes straight through, as swallowing it would hide a storage failure.

A missing predicate is a caller's mistake, so both new overloads throw ArgumentNullException before anything is drawn. I check it in the name overload too, because otherwise the null would surface only inside the lambda, as a NullReferenceException. Callers who want no check keep using the existing signatures, whose bodies I leave alone: they draw once, ask nobody and return what they return today. Only their comments change, so that a reader sees that these forms compare the result with nothing.

One limit has to be stated openly. The check asks but does not reserve: between the predicate's answer and the moment the caller creates the file, another process can take the same name. Closing that gap needs an atomic creation on the caller's side, for instance opening the file in a mode that fails if it exists. I put this in the summary of the name overload so that nobody reads it as a lock.

The draws are random, so tests should pin behaviour through the predicate. One that refuses the first two candidates and records what it sees should be called three times, and the returned name must equal the third recorded string. One that always answers true should be called exactly 100 times before InvalidOperationException. The number overload deserves the same pair, plus a null predicate for each. These tests need a valid first report number in the configuration, since GetNextRandomNumber reads StartingReportNumber on each call.

@@ -1,7 +1,8 @@
 /*
  * Builds report file names from office codes, taxpayer identifiers, a year and a report number,
  * with the name itself formed by FileName.GetFileName. The current route draws the number at
- * random, outside the block of numbers opened by the configured first report number. The older
+ * random, outside the block of numbers opened by the configured first report number; a caller may
+ * pass its own check, and then the draw is repeated while the result is taken. The older
  * route keeps a counter per inn, kpp and year in the RecNumbers table. CalculateNextIdDoc reads
  * that counter inside a rolled-back transaction, and UpdateNumber writes it back under its own
  * connection. The connection string and the first report number come from DomCustomConfiguration.
@@ -53,9 +54,30 @@
 
         public static string GetFileNameWithRandomUniqueNumber(string imnsCode, string mriCode, string inn, string kpp, int year)
         {
-            // Unlike GetFileName, nothing is stored in the database.
+            // Unlike GetFileName, nothing is stored in the database. The name is not compared with
+            // existing ones either; the overload with isFileNameTaken does that.
             int nextId = GetNextRandomNumber();
             return FileName.GetFileName(imnsCode, mriCode, inn, kpp, year, nextId);
+        }
+
+        /// <summary>
+        /// Draws random numbers until isFileNameTaken returns false for the resulting name, and
+        /// returns that very name. The name is only checked, not reserved: another process can still
+        /// take it before the caller creates the file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Every attempted name was taken.</exception>
+        public static string GetFileNameWithRandomUniqueNumber(string imnsCode, string mriCode, string inn, string kpp, int year, Predicate<string> isFileNameTaken)
+        {
+            if (isFileNameTaken == null) throw new ArgumentNullException("isFileNameTaken");
+
+            string filename = null;
+            // The last name built here is the one the check has accepted.
+            GetNextRandomNumber(number =>
+            {
+                filename = FileName.GetFileName(imnsCode, mriCode, inn, kpp, year, number);
+                return isFileNameTaken(filename);
+            });
+            return filename;
         }
 
         public static int CalculateNextIdDoc(string inn, string kpp, int year)
@@ -90,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns a random number without comparing it with numbers already in use.
+        /// </summary>
         public static int GetNextRandomNumber()
         {
             // E.g. a configured 20080001 gives the base 20080000 and the prefix 2008.
@@ -105,6 +130,24 @@
                 result = (int)(BitConverter.ToUInt32(bytes, 0) % 100000000);
             } while(result / 10000 == startingReportNumberPrefix);
             return result;
+        }
+
+        /// <summary>
+        /// Draws random numbers until isNumberTaken returns false, and returns that number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Every attempted number was taken.</exception>
+        public static int GetNextRandomNumber(Predicate<int> isNumberTaken)
+        {
+            if (isNumberTaken == null) throw new ArgumentNullException("isNumberTaken");
+
+            for (int attempt = 0; attempt < maxRandomNumberAttempts; attempt++)
+            {
+                int number = GetNextRandomNumber();
+                if (!isNumberTaken(number)) return number;
+            }
+
+            string message = String.Format("Не удалось подобрать свободный номер отчета (попыток: {0})", maxRandomNumberAttempts);
+            throw new InvalidOperationException(message);
         }
 
         #region непубличное API для работы с БД
@@ -257,6 +300,11 @@
 
         private const string theFirstReportNumberParamName = "DocumentCirculation.TheFirstReportNumber";
 
+        /// <summary>
+        /// How many random numbers are offered to the caller's check before giving up.
+        /// </summary>
+        private const int maxRandomNumberAttempts = 100;
+
         // статическое поле - генератор криптографически стойких псевдослучайных последовательностей байт
         private static readonly RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
 
